The nearest-mission search treats a landing site as free as soon as it has no Train. The plain landing site searches can also reject a site that is still reported as occupied within a given time, so a mission can be sent to a site those searches would refuse. Let callers of the nearest-mission search, the location usability check and the nearest-site lookup within one location supply such a time, so that occupied sites neither qualify a location nor get returned. Calls that supply no time must give the same results as today.

There are two ideas of a free landing site in this class, and they disagree. TryFindClosestUnoccupiedLandingSite wants a site whose Train is null and which LandingSiteOccupancy.IsSiteOccupied does not report for the given maxOccupationTime. TryFindRandomUnoccupiedLandingSite applies the same pair of conditions inside one location. TryFindClosestMissionLocation, which also hands a LandingSite back to its caller, asks only whether Train is null. A mission placed through it can therefore end up on a site that the other two methods would have refused.

The weaker test sits in three spots along the path of that one search. IsUseableLocation accepts a location for a drillship as soon as one site has no Train. The ranking loop in TryFindClosestMissionLocation then lets every site without a Train compete on distance. Finally, when structure slots were ranked, the missing site is fetched through TryFindClosestLandingSite, which again looks at Train alone. Fixing only one of these would leave the search contradicting itself: a location could be declared usable because of an occupied site and then yield no site at all, although a location further away would have served.

So the time has to travel through all three, and all three have to apply the same rule. I want that rule written down once, as a small predicate on LandingSite that takes a nullable time: Train must be null, and if a time is given, the site must not be reported as occupied within it. With null, the occupancy question is never asked. The two existing unoccupied searches already spell out the stricter form by hand, so they can use the predicate as well. A float converts implicitly to float?, and their conditions stay what they are now.

I considered making the stricter rule unconditional, which would be shorter. It would change which location existing callers get, and sometimes turn a success into a failure, and it would force me to pick a time on their behalf. Nothing in these lines suggests a sensible value; the methods that do check occupancy both take it from the caller. Supplying it should remain the caller's decision, and a call that does not supply it should see no difference.

That leaves the question of how to accept it. An optional parameter would have to follow the out parameters, which reads badly on a signature that already has three of them. I prefer overloads with the time next to the other inputs, with the present signatures forwarding null. Each pair differs in the number of arguments, so passing a bare null is unambiguous, and any call written against the present signatures still binds to them. Keeping those signatures matters because these are public extension methods and other code may well use them.

The ranking loop deserves more than one extra condition. For each usable location it walks either the slots or the sites and repeats by hand the filter that the single-location lookups already contain. Those lookups return the nearest valid slot or the nearest free site of one location, so the outer loop can ask for that one candidate and let it compete through Include. The site rule then enters the search through the usability check and the lookup alone, and the loop carries no copy of its own that could drift.

This restructuring should not alter results when no time is given. Take a first location with free sites at distances 30 and 12, and a second with one at 20. At present Include sees 30, then 12, then 20, and keeps 12. In the new form it sees 12 for the first location and 20 for the second, and keeps 12 as well. The nearest of the per-location nearest candidates is the nearest overall. Equal distances also come out the same whether Include prefers the earlier or the later candidate, provided it ranks on distance alone, which is probably what ClosestHelper does.

The difference shows with a drillship-led mission. Say hasDrillship and isDrillshipMain are true, hasStructure is false, and exclusivity does not get in the way. Location A has one site at distance 10 with no Train, but reported as occupied within 30. Location B has one site at distance 50 that is entirely clear. Today A passes the usability check, its site wins the ranking, and the method returns true with A and the site at 10. With a time of 30, A has no free site and is skipped, so the result is B with the site at 50. Without a time it is still A.

The second route matters just as much. Suppose isDrillshipMain is false and both a structure and a drillship are requested. A location has a valid slot at distance 5, an occupied site at 8 and a clear one at 20, neither with a Train. The present code picks the slot and then the site at 8. With the time supplied, the slot at 5 still decides the location, and the follow-up lookup returns the site at 20. If the occupied site were the only one there, the location would fail the usability check, and the nearest slot of another usable location would win instead.

There is an existing quirk I am deliberately leaving alone. The ranked kind follows isDrillshipMain and not the requested parts, so a call with isDrillshipMain true and hasDrillship false still ranks by landing sites. With a time supplied, those ranked sites are filtered by the stricter rule too, which is consistent with what the argument means. Changing which kind gets ranked would alter answers for calls that do not ask for any of this, and it is a separate question.

Zero is a real value here, not a way of saying that no check is wanted. The nullable type keeps the two apart: zero goes to LandingSiteOccupancy and is judged there, while null skips the call. A sentinel such as a negative number would rely on how IsSiteOccupied treats it, which I would rather not assume. What counts as occupied within a given time stays entirely with that class.

The cost is modest. In the usability check, the occupancy question comes up only for sites without a Train, and the loop still stops at the first free one. The nearest-site lookup asks it for every trainless site of a usable location, so some sites are asked about twice in one search. The existing unoccupied search already asks once per trainless site across all locations, so this is the same order of work, and nothing is asked when the time is absent.

Tests should pin both sides. Without a time, the nearest search must return the same location, slot and site as before, including in the 30, 12 and 20 arrangement. With a time, the A and B case must move to B, and the mixed case must keep the slot at 5 while taking the site at 20. A location whose trainless sites are all occupied must be unusable when a drillship is needed and remain usable when only a structure is. If no location has a clear site, a drillship request must return false with a null location and a null site.

Any caller that wants the stricter behaviour has to start passing a time, and choosing that value is a matter for the mission code. Until then nothing changes in play. The documentation on the new signatures should say plainly what null means, because that is the one thing a reader could not infer from the type.

@@ -251,7 +251,7 @@
         var helper = new ClosestHelper<LandingSite>(closestTo);
         foreach (CogMissionLocation l in locations)
             foreach (LandingSite ld in l.Sites)
-                if (ld.Train == null && !LandingSiteOccupancy.IsSiteOccupied(ld, maxOccupationTime))
+                if (ld.IsFreeSite(maxOccupationTime))
                     helper.Include(ld);
         drillshipSite = helper.Result;
         return drillshipSite != null;
@@ -275,6 +275,16 @@
     /// </summary>
     public static bool TryFindClosestMissionLocation(this ReadOnlySpan<CogMissionLocation> locations, Vector3 closestTo, CogMission mission, bool hasDrillship, bool hasStructure, bool exclusiveLocation, bool isDrillshipMain, TargetTags structureTags, out StructureLocation structureLocation, out CogMissionLocation missionLocation, out LandingSite drillshipSite)
     {
+        return locations.TryFindClosestMissionLocation(closestTo, mission, hasDrillship, hasStructure, exclusiveLocation, isDrillshipMain, structureTags, null, out structureLocation, out missionLocation, out drillshipSite);
+    }
+
+    /// <summary>
+    /// Same search as the overload above, but a site that LandingSiteOccupancy reports as occupied
+    /// within maxOccupationTime does not count as free: it neither makes a location usable nor is
+    /// returned. Null skips the occupancy check.
+    /// </summary>
+    public static bool TryFindClosestMissionLocation(this ReadOnlySpan<CogMissionLocation> locations, Vector3 closestTo, CogMission mission, bool hasDrillship, bool hasStructure, bool exclusiveLocation, bool isDrillshipMain, TargetTags structureTags, float? maxOccupationTime, out StructureLocation structureLocation, out CogMissionLocation missionLocation, out LandingSite drillshipSite)
+    {
         missionLocation = null;
         structureLocation = null;
         drillshipSite = null;
@@ -282,31 +292,27 @@
         var structureHelper = new ClosestHelper<StructureLocation>(closestTo);
         var missionHelper = new ClosestHelper<LandingSite>(closestTo);
         foreach (CogMissionLocation l in locations)
-            if (l.IsUseableLocation(mission, hasDrillship, hasStructure, exclusiveLocation, structureTags))
-            {
-                // Only one kind of candidate is ranked per call, so the winning location is
-                // decided either by structure slots or by landing sites, never by both.
-                if (!isDrillshipMain)
+        {
+            if (!l.IsUseableLocation(mission, hasDrillship, hasStructure, exclusiveLocation, structureTags, maxOccupationTime))
+                continue;
+
+            // Only one kind of candidate is ranked per call, so the winning location is decided
+            // either by structure slots or by landing sites, never by both. Each location enters
+            // the ranking with its own nearest candidate.
+            if (isDrillshipMain)
+            {
+                if (l.TryFindClosestLandingSite(closestTo, maxOccupationTime, out LandingSite site) && missionHelper.Include(site))
                 {
-                    foreach (StructureLocation sl in l.Locations)
-                    {
-                        if (sl.IsValidLocation(structureTags) && structureHelper.Include(sl))
-                        {
-                            missionLocation = l;
-                            structureLocation = sl;
-                        }
-                    }
+                    missionLocation = l;
+                    drillshipSite = site;
                 }
-                else
-                {
-                    foreach (LandingSite ld in l.Sites)
-                        if (ld.Train == null && missionHelper.Include(ld))
-                        {
-                            missionLocation = l;
-                            drillshipSite = ld;
-                        }
-                }
-            }
+            }
+            else if (l.TryFindClosestStructureLocation(closestTo, structureTags, out StructureLocation slot) && structureHelper.Include(slot))
+            {
+                missionLocation = l;
+                structureLocation = slot;
+            }
+        }
 
         if (missionLocation != null)
         {
@@ -317,7 +323,7 @@
             if (structureLocation == null & hasStructure)
                 TryFindClosestStructureLocation(missionLocation, closestTo, structureTags, out structureLocation);
             else if (drillshipSite == null & hasDrillship)
-                TryFindClosestLandingSite(missionLocation, closestTo, out drillshipSite);
+                TryFindClosestLandingSite(missionLocation, closestTo, maxOccupationTime, out drillshipSite);
         }
 
         // Succeeds only when every requested part was found; a part that was not requested may
@@ -330,7 +336,7 @@
     /// </summary>
     public static bool TryFindRandomUnoccupiedLandingSite(this CogMissionLocation location, float maxOccupancyTime, out LandingSite site)
     {
-        return location.Sites.AsSpan().TryGetRandomItem(loc => loc.Train == null && !LandingSiteOccupancy.IsSiteOccupied(loc, maxOccupancyTime), out site);
+        return location.Sites.AsSpan().TryGetRandomItem(loc => loc.IsFreeSite(maxOccupancyTime), out site);
     }
 
     /// <summary>
@@ -339,10 +345,19 @@
     /// </summary>
     public static bool TryFindClosestLandingSite(this CogMissionLocation location, Vector3 worldPosition, out LandingSite site)
     {
+        return TryFindClosestLandingSite(location, worldPosition, null, out site);
+    }
+
+    /// <summary>
+    /// Nearest site within one location that IsFreeSite accepts for maxOccupationTime; the result
+    /// is null when there is none. A null time skips the occupancy check.
+    /// </summary>
+    public static bool TryFindClosestLandingSite(this CogMissionLocation location, Vector3 worldPosition, float? maxOccupationTime, out LandingSite site)
+    {
         var helper = new ClosestHelper<LandingSite>(worldPosition);
         foreach (LandingSite s in location.Sites)
         {
-            if (s.Train == null)
+            if (s.IsFreeSite(maxOccupationTime))
                 helper.Include(s);
         }
         site = helper.Result;
@@ -380,6 +395,26 @@
     /// least one site without a Train; each loop stops at the first match.
     /// </summary>
     public static bool IsUseableLocation(this CogMissionLocation location, CogMission mission, bool hasDrillship, bool hasStructure, bool exclusiveLocation, TargetTags structureTags)
+    {
+        return IsUseableLocation(location, mission, hasDrillship, hasStructure, exclusiveLocation, structureTags, null);
+    }
+
+    /// <summary>
+    /// The site must have no Train. When maxOccupationTime is given, LandingSiteOccupancy must also
+    /// not report the site as occupied within that time; null skips this second check.
+    /// </summary>
+    public static bool IsFreeSite(this LandingSite site, float? maxOccupationTime)
+    {
+        if (site.Train != null)
+            return false;
+        return !maxOccupationTime.HasValue || !LandingSiteOccupancy.IsSiteOccupied(site, maxOccupationTime.Value);
+    }
+
+    /// <summary>
+    /// Same rules as the overload without a time, except that a drillship requirement needs at
+    /// least one site that IsFreeSite accepts for maxOccupationTime.
+    /// </summary>
+    public static bool IsUseableLocation(this CogMissionLocation location, CogMission mission, bool hasDrillship, bool hasStructure, bool exclusiveLocation, TargetTags structureTags, float? maxOccupationTime)
     {
         if (exclusiveLocation && location.ActiveMission != null && location.ActiveMission != mission)
             return false;
@@ -399,7 +434,7 @@
         {
             bool haveValid = false;
             foreach (LandingSite s in location.Sites)
-                if (s.Train == null)
+                if (s.IsFreeSite(maxOccupationTime))
                 {
                     haveValid = true;
                     break;
